Menu scripts can only advance time one line at a time. Every line except set and platform runs exactly one frame, so a test that needs the menu to sit idle for a number of frames has to repeat some filler line that many times. Those filler lines are easy to miscount and hide what the test is really doing. I want a script line that says "let N frames pass with no input", where a bare "wait" keeps meaning one empty frame. Start must still run only once. A negative count should be rejected rather than silently ignored.

Run handles two kinds of lines today. The words set and platform change PlayerPrefs or Application.platform and return before any frame. Every other line is a frame command. It sends Start if started is still false, sets Input.keyDown and Input.touches from the line, sends a mouse message when the first word is enter, exit or up, and then sends Update to every active object. One line therefore gives at most one Update, and a script has no way to let several frames pass except by writing one line per frame.

Any word the switch and the input checks do not recognise already counts as an empty frame: keyDown becomes null, touches becomes an empty array, mouse stays null, and only Update is sent. A line like "wait" already does what a one-frame pause should do. What is missing is a count.

I want "wait N" to run N such empty frames and then return. To keep it simple, I put the frame body into its own private method, Frame, which takes the split words. Run then does the switch and calls Frame once for an ordinary line. The wait case calls it N times. Frame keeps the started check, the input setup, the mouse message and the Update send exactly as they are. Moving code is all that happens to it. Ordinary lines go through the same statements in the same order as before, so key, touch, enter, exit and up behave as they do now.

I pass the wait line's own words into Frame instead of building a fresh array. Because word[0] is "wait", the existing conditions already give keyDown null, an empty touches array and no mouse message. Every frame of the wait therefore starts with input cleared, which is the rule the Input comment states for "any other command". I still reword that comment so it says plainly that each frame of a wait resets input too. A reader could otherwise assume a key pressed on the line before carries over.

I considered a second approach: a general repeat prefix that would run any command N times, such as "repeat 3 key Escape". The code does not need that yet. Repeating a key press over several frames is also a strange thing for the menu to receive, so I limit the count to empty frames. Another option is a trailing count on every command, but that would collide with touch, which already uses words 2 and 3 as coordinates.

Compatibility with a bare "wait" matters, because it is a plausible filler word that may already appear in scripts. With no second word, the count defaults to 1, so "wait" alone still gives exactly one empty frame. The default also keeps word[1] from being read past the end of the array. With a second word, int.Parse reads the count, and a non-number throws FormatException, the same way "set sound x" fails today. A negative count is surely a script mistake. I throw ArgumentOutOfRangeException, naming line and carrying the bad value, instead of quietly doing nothing. A count of 0 is allowed and runs no frame at all. Like set and platform, it then does not trigger Start either. I think that is the honest reading of "zero frames".

Start needs care. Frame sets started to true after the first call, so a script that opens with "wait 3" sends Start once and then Update three times. Today that same line would send Start and one Update. A script of "key Escape" followed by "wait 2" now gives one frame with keyDown set to Escape and then two frames with keyDown null, for three Update rounds in all. Under the present lines the same script gives only two rounds, because "wait 2" is just an unknown word. Build still clears started, so a rebuilt scene gets Start again on its first real frame, whether that comes from a wait or from any other command.

Send builds its active list with ToList on every call. So across the frames of a wait, an object a handler shows during one Update first gets Update on the next frame. It misses the frame in which it was shown. This is the same as when those frames come from separate lines, which is the point: N frames of wait must be indistinguishable from N empty lines.

Besides the switch case and the split into Frame, the header comment at the top needs updating. It says the program runs one frame per line of standard input, which is no longer true for a wait line. The comment above Run, which describes one command then one frame, also gains a sentence about wait. The comment on started and the comment on the set case stay correct as written. The loop that calls Host.Run once per line does not change, and the tests call Build and then Run for each line in the same way, so they keep working.

A declaration in a switch section is scoped to the whole switch block in C#. The count variable is the only one I introduce there, so it clashes with nothing. The for loop variable lives only inside the loop.

A test should pin down four things. First, "wait 3" as the first line sends Start once and Update three times. Second, a key line followed by "wait 2" sees the key only on the first frame. Third, a bare "wait" gives exactly one frame. Fourth, "wait 0" prints nothing and leaves started false, and "wait -1" throws. The first of these also shows that a help button's hover state or the loading window survives idle frames as it does across separate empty lines.

@@ -1,4 +1,5 @@
-// The engine's part: builds the menu scene, then runs one frame per line of standard input.
+// The engine's part: builds the menu scene, then runs one frame per line of standard input, or as
+// many as a "wait" line asks for.
 using System;
 using System.IO;
 using System.Linq;
@@ -64,7 +65,8 @@
     }
 
     // One command, then one frame: Start on the first, the command's mouse event, then Update.
-    // set and platform only change the state that the first frame starts from.
+    // set and platform only change the state that the first frame starts from, and "wait 3" runs
+    // three frames with no input, so a script can let time pass without sending any event.
     public static void Run(string line)
     {
         var word = line.Split(' ');
@@ -78,12 +80,27 @@
             case "platform":
                 Application.platform = Enum.Parse<RuntimePlatform>(word[1]);
                 return;
+            // A bare "wait" is one empty frame, as any unknown word has always been; a count runs
+            // that many, and 0 runs none, so not even Start. Start still comes only once.
+            case "wait":
+                var count = word.Length > 1 ? int.Parse(word[1]) : 1;
+                if (count < 0) throw new ArgumentOutOfRangeException(nameof(line), count, "wait needs a frame count of 0 or more");
+                for (var i = 0; i < count; i++) Frame(word);
+                return;
         }
 
+        Frame(word);
+    }
+
+    // Runs one frame for a command's words: Start if none has run since Build, the input the
+    // command holds, its mouse event, then Update.
+    private static void Frame(string[] word)
+    {
         if (!started) Send("Start");
         started = true;
-        // Input lasts one frame: any other command resets keyDown to null and touches to empty,
-        // and the touch phase is parsed ignoring case, so "began" gives Began.
+        // Input lasts one frame: any other command, and every frame of a wait, resets keyDown to
+        // null and touches to empty, and the touch phase is parsed ignoring case, so "began" gives
+        // Began.
         Input.keyDown = word[0] == "key" ? Enum.Parse<KeyCode>(word[1]) : null;
         Input.touches = word[0] == "touch"
             ? new[] { new Touch { phase = Enum.Parse<TouchPhase>(word[1], true), position = new Vector2(float.Parse(word[2]), float.Parse(word[3])) } }
